When a question in the AI chat panel cannot be sent, or the connection closes before its answer is complete, the user is told nothing. The question sits there unanswered, perhaps with half an answer below it, and the only way forward is to type it again, which puts it in the conversation twice. The panel should say that the answer could not be completed and offer a Retry button that asks the same question again without repeating it. Failed sends should be logged. Starting a new chat should drop the notice and any half answer it refers to.

The gap starts where a question leaves the component. OnNewMessage adds the user's message to ChatMessages and then calls SendChatMessageAsync with the result assigned to a discard. If that task faults, nobody looks at it: nothing is logged, no state changes and nothing is drawn. The user sees the question in the conversation and then silence.

The second way to lose an answer is the connection. OnConnectionClosed logs one information line and calls StartAsync. That gets the connection back, but nothing there deals with a question that was being answered when it closed. CurrentMessageContent is set back to null only in the finish handler's last lines, so if the finish event never comes, the fragment already received stays on screen looking like an answer still on its way.

Two inputs make this concrete. In an empty chat the user asks "What changed this week?" and the send throws. Today ChatMessages holds one user entry and that is the end of it; typing the question again makes it two entries, and both go out in the next request, because Messages is built from the whole list. In the second case the parts "The " and "report" have arrived when the connection closes. Today "The report" just stays there.

What is missing is any memory that a question is outstanding. So I keep the request itself in _pendingRequest from the moment it is sent until the finish handler runs, and a bool, _answerFailed, that says the pending one has gone wrong. The flag is only ever raised while a request is pending, and that is what lets the retry read its values from _pendingRequest without another check.

I use the request instance rather than a plain "waiting" flag because failures can arrive late. If the user starts a new chat while a send is in flight and asks something else, the old send may still fault afterwards. MarkUnansweredAsync compares the failed request with _pendingRequest by reference and ignores it when they differ, so the old failure cannot put a notice under the new question.

The same reasoning decides how retry builds its request. Sending the same object again would be shorter, but then a late fault from the first attempt would match the second one. RetryAnswer therefore makes a new ChatRequestV2 with the same CompanyId, StorageId and Messages. Going back through OnNewMessage is not an option, since it would add the question to ChatMessages again. Copying the values also means the retry asks exactly what was asked the first time, even if the current company has changed in between.

With the new code the first input goes like this. SendRequestAsync stores the request, the send throws, the catch logs an error and _answerFailed becomes true, so the notice appears with its button. Clicking Retry sends a request holding the same single message, and ChatMessages still has one entry. In the second input OnConnectionClosed marks the pending request, "The report" stays readable with the notice beneath it, and Retry sets CurrentMessageContent to null before sending, so the new answer starts clean.

I considered throwing the fragment away as soon as the failure is known. I prefer to keep it until the user acts, because it may already hold something useful, and with the notice below it nobody will take it for a finished answer. ClearFailedAnswer removes it when a question is sent or a new chat begins, and only if the answer had failed. The condition matters: a suggestion clicked while an answer is still streaming must not wipe the text received so far.

In OnConnectionClosed I mark the request before awaiting StartAsync. If the restart is slow or throws, the user has still been told. A Retry clicked before the connection is back probably makes the send fail, which simply brings the notice back. That method can run outside the renderer's context, so the rerender goes through InvokeAsync. With nothing pending, the call returns at once and the handler does what it did before.

The server's own events get the last word. If a send reports an error but an answer begins all the same, the start handler lowers the flag, and the finish handler clears both fields next to CurrentMessageContent. I leave automatic reconnecting alone: an answer might still arrive over the restored connection, and a premature notice would invite a duplicate question. If such answers turn out to be lost as well, that handler can call the same method.

One limit remains. The finish handler clears _pendingRequest without knowing which question was answered. If a second question goes out while the first is still streaming, the end of the first also clears the second, and a later failure of the second shows no notice. It is still logged if the send itself throws. Matching answers to questions would probably need the server's help, and that is more than this calls for.

For drawing, the notice goes into the conversation container after the streaming bubble, in the same MessageFlowComponent as the messages. It takes sequence numbers 42 and 43. The input that follows starts at 32, but it sits under a different parent, and the diff compares siblings only, so the order inside the container still rises and nothing has to be renumbered. The two texts are plain English. A localizer key without a resource entry would show its own name to the user, so the keys are better introduced together with their translations.

There is one difference besides the notice. An exception thrown directly by SendChatMessageAsync used to escape from OnNewMessage; it is now caught, logged and turned into the notice. Whether the client reports failures by throwing still has to be checked, as does whether its IsActive falls back to false after a failure, because the input's IsProcessing comes from it. The main layout opens the component and the existing tests render it without arguments, and neither needs to change.

Tests should pin down several things. A faulted send shows the notice, and Retry produces a second request with the same messages while the conversation keeps one copy of the question. A close with an answer outstanding shows the notice, and a close after a finished answer does not. Starting a new chat after a failure removes both the notice and the fragment, and a send that faults only after that leaves the new chat untouched. Finally, a completed answer after a retry leaves no notice behind.

@@ -61,6 +61,19 @@
     /// number's position plus one is the number shown to the user.
     /// </summary>
     private List<int> _usedCitations = new List<int>();
+
+    /// <summary>
+    /// The request whose answer is not complete yet, or null when no answer is outstanding. A
+    /// failure counts only if it belongs to this very instance, so a late failure of an earlier
+    /// request cannot mark a newer one.
+    /// </summary>
+    private ChatRequestV2 _pendingRequest;
+
+    /// <summary>
+    /// True when the answer to the pending request could not be completed. It is only set while
+    /// _pendingRequest is set, so the retry can rely on that request.
+    /// </summary>
+    private bool _answerFailed;
 
     /// <summary>
     /// Raw HTML in the model's text is not passed through as markup. GetHtml adds its own links and
@@ -318,6 +331,31 @@
                 builder.CloseComponent();
             }
 
+            // Notice that the last question was not answered, with a button to ask it again. The
+            // numbers continue after the toggle button's 41. Only siblings are compared, and in
+            // this container 42 still comes after 30.
+            if (_answerFailed)
+            {
+                builder.OpenComponent<MessageFlowComponent>(42);
+                builder.AddComponentParameter(43, "Content", (RenderFragment)(flowBuilder =>
+                {
+                    flowBuilder.OpenElement(0, "div");
+                    flowBuilder.AddAttribute(1, "class", "flex flex-wrap items-center gap-2 text-trueGray-400");
+                    flowBuilder.AddAttribute(2, "role", "alert");
+                    flowBuilder.OpenElement(3, "span");
+                    flowBuilder.AddContent(4, "The answer could not be completed.");
+                    flowBuilder.CloseElement();
+                    flowBuilder.OpenElement(5, "button");
+                    flowBuilder.AddAttribute(6, "class", "btn btn--ai");
+                    flowBuilder.AddAttribute(7, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, RetryAnswer));
+                    flowBuilder.AddContent(8, "Retry");
+                    flowBuilder.CloseElement();
+                    flowBuilder.CloseElement();
+                }));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
 
             // Input
@@ -482,6 +520,8 @@
         // bubble.
         _ = LocalStorageUtils.SetAiChatMessagesAsync(LocalStorageService, GlobalState.Value.UserInfo.Id, ChatMessages);
         CurrentMessageContent = null;
+        _pendingRequest = null;
+        _answerFailed = false;
         StateHasChanged();
     }
 
@@ -498,14 +538,18 @@
         _citations = new Dictionary<int, ChatElementRef>();
         _usedCitations = new List<int>();
         CurrentMessageContent = string.Empty;
-    }
-
-    /// <summary>
-    /// A closed connection is restarted straight away.
+        // An answer that begins after all outweighs an earlier failure.
+        _answerFailed = false;
+    }
+
+    /// <summary>
+    /// A closed connection is restarted straight away. An answer that was still outstanding is
+    /// marked as failed first, so the user learns about it even if the restart takes long or fails.
     /// </summary>
     private async void OnConnectionClosed(object sender, EventArgs e)
     {
         Logger.LogInformation("Chat connection closed. Reconnecting...");
+        await MarkUnansweredAsync(_pendingRequest);
         await ChatClient.StartAsync();
     }
 
@@ -549,7 +593,7 @@
         ChatMessages.Add(new AiChatMessage(chatMessage, null, null));
 
         // Send message
-        _ = ChatClient.SendChatMessageAsync(new ChatRequestV2
+        _ = SendRequestAsync(new ChatRequestV2
         {
             CompanyId = companyId,
             StorageId = storageId,
@@ -558,6 +602,78 @@
     }
 
     /// <summary>
+    /// Makes the request the pending one and sends it. A failed send is logged and marked, so
+    /// callers need not await the returned task.
+    /// </summary>
+    private async Task SendRequestAsync(ChatRequestV2 request)
+    {
+        ClearFailedAnswer();
+        // Set before the send, because the answer's events may arrive before the send completes.
+        _pendingRequest = request;
+
+        try
+        {
+            await ChatClient.SendChatMessageAsync(request);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Error sending chat message. Technical error message: {exception}",
+                e.Message);
+            await MarkUnansweredAsync(request);
+        }
+    }
+
+    /// <summary>
+    /// Shows the failure notice if the given request is still the pending one. Null, an answered
+    /// request or one that a newer request has replaced changes nothing.
+    /// </summary>
+    private async Task MarkUnansweredAsync(ChatRequestV2 request)
+    {
+        if (request is null || !ReferenceEquals(request, _pendingRequest))
+        {
+            return;
+        }
+
+        _answerFailed = true;
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Removes the failure notice together with the part of the failed answer that had already
+    /// arrived. An answer that is still being streamed is not touched.
+    /// </summary>
+    private void ClearFailedAnswer()
+    {
+        if (!_answerFailed)
+        {
+            return;
+        }
+
+        _answerFailed = false;
+        CurrentMessageContent = null;
+    }
+
+    /// <summary>
+    /// Asks the failed question again. The question is already part of the conversation, so nothing
+    /// is added to ChatMessages. The values go into a new request, so a late failure of the first
+    /// attempt is not mistaken for a failure of this one.
+    /// </summary>
+    private void RetryAnswer()
+    {
+        if (!_answerFailed)
+        {
+            return;
+        }
+
+        _ = SendRequestAsync(new ChatRequestV2
+        {
+            CompanyId = _pendingRequest.CompanyId,
+            StorageId = _pendingRequest.StorageId,
+            Messages = _pendingRequest.Messages
+        });
+    }
+
+    /// <summary>
     /// Suggestions arrive as a plain Action rather than an EventCallback, so no render follows on
     /// its own; the explicit StateHasChanged does it.
     /// </summary>
@@ -569,11 +685,15 @@
 
     /// <summary>
     /// Clears both the visible history and the stored copy, then resets the input if one has been
-    /// captured. Citation state and any streaming answer are left as they are.
+    /// captured. A failed answer is dropped with its notice, and a question still waiting for its
+    /// answer can no longer be marked as failed. Citation state and an answer that is still
+    /// streaming are left as they are.
     /// </summary>
     private async Task StartNewChat()
     {
         ChatMessages.Clear();
+        ClearFailedAnswer();
+        _pendingRequest = null;
         await LocalStorageUtils.SetAiChatMessagesAsync(LocalStorageService, GlobalState.Value.UserInfo.Id,
             ChatMessages);
         _messageInputComponent?.Reset();
